When many albums are selected for picture download, every one starts at once, so the pending state means nothing and the plugins are hit with the whole selection together. Worse, if one album's download throws, the whole run ends with "Downloads failed" and every album's state is reset, with no hint of which one broke.

Only a few albums should download at a time. An album that fails without the user cancelling should not stop the others, and the final status should name the failures. The picture limit in force at the click should hold for the whole run, and closing the window should stop it.

I start from how a run unfolds today. The query over `pluginAlbums` calls `processAlbum` for each selected album, and `ToList` runs it in one go. Each call marks its row as Downloading and goes straight into `DownloadAlbumPictureWithAllPlugins`. Nothing holds any of them back, so a selection of two hundred albums means two hundred engine calls begun in a single pass over the list.

That also undermines the Pending state. The rows are set to Pending just before the query, and then `processAlbum` runs synchronously up to its first await, which comes after the Downloading assignment. All of this happens on the UI thread without yielding, so the user probably never sees Pending at all. The state is meant to say that an album is waiting its turn, but there are no turns.

The second weakness is failure handling. `processAlbum` catches nothing, so an engine exception faults its task. `Task.WhenAny` hands that task back, awaiting it rethrows, and the exception leaves `AccessTheWebAsync`. The click handler then writes "Downloads failed" and calls `ResetDownloadState`. The tasks still in the list are never awaited, so their pictures are never applied to their rows, even if the engine does deliver them.

Both problems belong to the same question of how a run treats a large selection, and they make each other worse: the more albums start together, the likelier it is that one of them fails and takes the rest with it. So I want to rework the run as one piece, with a small number of slots and an outcome for each album that includes failure.

For the slots I use a `SemaphoreSlim` created per run and passed to `processAlbum`, with `MaxParallelDownloads` set to 4. The alternative is to keep a queue and start a replacement task each time one finishes in the loop. That would tangle the bookkeeping of `downloadTasks` and `totalDownloads`, whereas with a gate the query still yields one task per album and the completion loop keeps its shape. The number is a judgement, not a measurement, and a named constant makes it easy to revisit.

The order inside `processAlbum` matters. It waits on the gate first and marks the row as Downloading only once it holds a slot, so waiting rows really stay Pending. The wait takes the token, so cancelling releases the queue at once. There is a narrow case where a slot is granted just before the user cancels and the method resumes afterwards, perhaps after the handler has reset the rows. A `ThrowIfCancellationRequested` right after the wait keeps such an album from turning its row back to Downloading or calling the engine.

For failures I catch inside `processAlbum` and return a result whose `Results` is null, along with the album's id. Catching around the await in the loop is the obvious alternative, but a faulted task does not carry the id, so I would need a separate map from tasks to albums. An engine that returns null is treated as failed too. Today that null reaches `results.Count` and brings the whole run down.

The catch has the filter `!ct.IsCancellationRequested`. When the user cancels, the exception must still escape so that the handler's cancellation branch runs as it does now. When the user has not cancelled, an `OperationCanceledException` coming out of the engine, for example from a timeout inside a plugin, is just that album failing. At present such an exception lands in the cancellation branch, which resets everything and leaves an empty status, so the run looks as though the user had stopped it.

A failed album needs a row state, and Nomatch is wrong for it, because that means the search ran and found nothing. I give the row the state that a newly made `AlbumDownloadContainer` has, and set both `HasResults` and `HasNoResults` to false. That also covers an album with pictures from an earlier run: its `Results` list is cleared at the start of the new run, so a leftover true in `HasResults` would be a lie. The handling of found and not-found results moves into `ApplyDownloadResult` with the same assignments as before.

Take albums A to E with B throwing. Under the present lines all five go to Downloading together, B's exception ends the run, and the status reads "Downloads failed" with the states reset. Under the new lines A to D take the four slots and E stays Pending. When B fails its slot passes to E, the other four are applied normally, and the status ends as "Downloads failed (1): B".

If all five fail, the text is "Downloads failed (5): A, B, C, ..." when they finish in that order. I cap the names at three because the status element is probably a single line, and the count still gives the full extent. With no failures the text is empty, exactly what the success path writes today. The remaining `catch (Exception)` still has a job for errors that concern the run and not one album, so its comment changes to say so.

Queueing brings up two timing questions. `PicsUpDown.Value` is read today as each album starts, which is effectively the moment of the click. With a queue, a change to the box mid-run would reach only the late starters, so I read it once before the query. An empty box still throws there and ends in "Downloads failed", as it does now. Since the read now happens outside the per-album method, I return early when nothing is selected, so an empty box combined with an empty selection remains harmless.

The other question is closing the window. Today all engine calls are already under way at that point, but with a queue, closed-window runs would go on starting new ones. The closed handler therefore cancels `_cts`, after the limit has been saved. I do not dispose the semaphore, since after a cancel a slow engine call may still be finishing and will release its slot later. The code that opens this dialog only constructs it and passes it data, so none of these private signatures matter to it.

A test with a fake engine should pin down a few things: that no more than four calls are ever open at once, that a throwing album leaves the others applied, that a cancellation exception without a user cancel counts as a failure, and that a real cancel starts no queued album. The failure text deserves its own cases at zero, three and four names, because the trailing ellipsis should appear only from the fourth.

@@ -2,9 +2,11 @@
  * Lets the user pick albums, fetch candidate pictures for each selected one through the plugin
  * engine, and see each album's outcome. SetData wraps the given albums in containers on the view
  * model, and the download loop works from the view model's display list. The download button
- * starts one run: every selected album's download begins at once, results are handled in the order
- * they finish, and the status counter advances each time. The run's CancellationTokenSource exists
- * only during that run, and the cancel button signals it. The picture limit is read from global
+ * starts one run: a few selected albums download at a time while the rest wait as Pending, results
+ * are handled in the order they finish, and the status counter advances each time. An album that
+ * fails does not stop the others; the failed ones are named in the status when the run ends. The
+ * run's CancellationTokenSource exists only during that run, and the cancel button or closing the
+ * window signals it. The picture limit is read from global
  * settings when the window is built and written back when it closes, along with the window state,
  * after temp files are deleted.
  */
@@ -42,6 +44,15 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// How many albums of one run may be with the plugin engine at the same time.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
+        /// <summary>
+        /// How many failed albums the status text names before it is cut short.
+        /// </summary>
+        private const int MaxFailedNamesShown = 3;
+
         private readonly DownloadAlbumPicturesVm _vm = new DownloadAlbumPicturesVm();
         public DownloadMultiplePicsWindow()
         {
@@ -116,8 +127,8 @@
             _cts = new CancellationTokenSource();
             try
             {
-                await AccessTheWebAsync(_cts.Token);
-                StatusTb.Text = string.Empty;
+                var failedAlbums = await AccessTheWebAsync(_cts.Token);
+                StatusTb.Text = BuildFailureText(failedAlbums);
                 this.CancelButton.Visibility = Visibility.Collapsed;
                 this.SelectionTb.Visibility = Visibility.Visible;
             }
@@ -130,7 +141,8 @@
             }
             catch (Exception)
             {
-                // Any exception other than cancellation ends the whole run with this status.
+                // Only errors that concern the run as a whole end up here; a single album's failed
+                // download is part of the normal outcome above.
                 StatusTb.Text = "Downloads failed";
                 this.CancelButton.Visibility = Visibility.Collapsed;
                 _vm.ResetDownloadState();
@@ -143,20 +155,40 @@
         }
 
         /// <summary>
-        /// Marks the matching display album as Downloading before the engine call. The limit is
-        /// read from the box at the moment each album starts. The album Id travels with the result
-        /// so the caller can find its container.
-        /// </summary>
-        private async Task<ImageDownloadResult> processAlbum(IPluginEngine pe, PluginAlbum input, CancellationToken ct)
-        {
-            var itemToUpdate = _vm.DisplayAlbums.FirstOrDefault(x => x.Album.AlbumId == input.Id);
-            if (itemToUpdate != null)
-                itemToUpdate.DownloadState = PictureDownloadStates.Downloading;
-            var results = await pe.DownloadAlbumPictureWithAllPlugins(input, ct, (int)PicsUpDown.Value);
-            return new ImageDownloadResult() { Results = results, Id = input.Id };
-        }
-
-        private async Task AccessTheWebAsync(CancellationToken ct)
+        /// Waits for a free slot, then marks the matching display album as Downloading before the
+        /// engine call. The album Id travels with the result so the caller can find its container.
+        /// A failed download gives a result whose Results is null; only cancellation of the run
+        /// lets an exception out.
+        /// </summary>
+        private async Task<ImageDownloadResult> processAlbum(IPluginEngine pe, PluginAlbum input, int maxPictures,
+            SemaphoreSlim gate, CancellationToken ct)
+        {
+            await gate.WaitAsync(ct);
+            try
+            {
+                // The slot may have been granted just before a cancel; the row must not change then.
+                ct.ThrowIfCancellationRequested();
+                var itemToUpdate = _vm.DisplayAlbums.FirstOrDefault(x => x.Album.AlbumId == input.Id);
+                if (itemToUpdate != null)
+                    itemToUpdate.DownloadState = PictureDownloadStates.Downloading;
+                var results = await pe.DownloadAlbumPictureWithAllPlugins(input, ct, maxPictures);
+                return new ImageDownloadResult() { Results = results, Id = input.Id };
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // Includes an engine's own cancellation, such as a timeout the user did not ask for.
+                return new ImageDownloadResult() { Results = null, Id = input.Id };
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Downloads all selected albums and returns the names of those that failed.
+        /// </summary>
+        private async Task<List<string>> AccessTheWebAsync(CancellationToken ct)
         {
             var pe = ServiceLocator.Instance.PluginEngine;
             var pluginAlbums = new List<PluginAlbum>();
@@ -176,11 +208,20 @@
                 displayAlbum.Results?.Clear();
             }
 
+            var failedAlbums = new List<string>();
+            if (pluginAlbums.Count == 0) return failedAlbums;
+
+            // Read once, so albums that start late get the same limit as the first ones.
+            var maxPictures = (int)PicsUpDown.Value;
+            // Not disposed, because after a cancel a download still winding down releases it later.
+            var gate = new SemaphoreSlim(MaxParallelDownloads);
+
             var downloadTasksQuery = from album in pluginAlbums
 
-                                     select processAlbum(pe, album, ct);
-
-            // Use ToList to execute the query and start the download tasks.
+                                     select processAlbum(pe, album, maxPictures, gate, ct);
+
+            // Use ToList to execute the query. The first tasks start downloading, the others wait
+            // for a slot.
             var downloadTasks = downloadTasksQuery.ToList();
             var totalDownloads = downloadTasks.Count;
             // With 3 selected albums, the status reads 1/3, then 2/3, then 3/3 as results arrive.
@@ -194,8 +235,8 @@
                 // so no check happens.
                 ct.ThrowIfCancellationRequested();
 
-                // WhenAny also returns a task that faulted. Awaiting it below rethrows, which ends
-                // the run, and the remaining tasks are no longer awaited.
+                // WhenAny also returns a cancelled task. Awaiting it below rethrows, which ends the
+                // run. A failed album arrives as an ordinary result instead.
                 var firstFinishedTask = await Task.WhenAny(downloadTasks);
 
                 // ***Remove the selected task from the list so that you don't
@@ -205,39 +246,73 @@
                 // Await the completed task.
                 var result = await firstFinishedTask;
 
-                var itemToUpdate = (from x in _vm.DisplayAlbums
-                                    where x.Album.AlbumId == result.Id
-                                    select x).FirstOrDefault();
-
+                if (!ApplyDownloadResult(result))
+                    failedAlbums.Add(pluginAlbums.First(x => x.Id == result.Id).AlbumName);
+
+                // Counts finished albums, whatever their outcome.
+                _downloadIterator++;
+
+            }
+
+            return failedAlbums;
+        }
+
+        /// <summary>
+        /// Shows one album's outcome on its container. Returns false when the download failed.
+        /// </summary>
+        private bool ApplyDownloadResult(ImageDownloadResult result)
+        {
+            var itemToUpdate = _vm.DisplayAlbums.FirstOrDefault(x => x.Album.AlbumId == result.Id);
+
+            if (result.Results == null)
+            {
                 if (itemToUpdate != null)
                 {
-                   // The engine's results are taken as a list of picture entries; an empty list
-                   // means no plugin found anything.
-                   var results = (List<string>) result.Results;
-                    if (results.Count > 0)
-                    {
-                        itemToUpdate.Results = results;
-                        itemToUpdate.IsDownloaded = true;
-                        // With a non-empty list these always come out as true and false.
-                        itemToUpdate.HasResults = itemToUpdate.Results.Count > 0;
-                        itemToUpdate.HasNoResults = itemToUpdate.Results.Count == 0;
-                        itemToUpdate.IsChanged = true;
-                        itemToUpdate.DownloadState = PictureDownloadStates.Downloaded;
-                    }
-                    else // No results found
-                    {
-                        // Nomatch distinguishes "searched, nothing found" from the Pending and
-                        // Downloading states.
-                        itemToUpdate.DownloadState = PictureDownloadStates.Nomatch;
-                        itemToUpdate.HasResults = false;
-                        itemToUpdate.HasNoResults = true;
-                    }
+                    // The album looks untouched again: neither pictures nor "nothing found".
+                    itemToUpdate.DownloadState = new AlbumDownloadContainer().DownloadState;
+                    itemToUpdate.HasResults = false;
+                    itemToUpdate.HasNoResults = false;
                 }
-
-                // Counts finished albums, whatever their outcome.
-                _downloadIterator++;
-
-            }
+                return false;
+            }
+
+            if (itemToUpdate == null) return true;
+
+            // The engine's results are taken as a list of picture entries; an empty list
+            // means no plugin found anything.
+            var results = (List<string>)result.Results;
+            if (results.Count > 0)
+            {
+                itemToUpdate.Results = results;
+                itemToUpdate.IsDownloaded = true;
+                itemToUpdate.HasResults = true;
+                itemToUpdate.HasNoResults = false;
+                itemToUpdate.IsChanged = true;
+                itemToUpdate.DownloadState = PictureDownloadStates.Downloaded;
+            }
+            else // No results found
+            {
+                // Nomatch distinguishes "searched, nothing found" from the Pending and
+                // Downloading states.
+                itemToUpdate.DownloadState = PictureDownloadStates.Nomatch;
+                itemToUpdate.HasResults = false;
+                itemToUpdate.HasNoResults = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Status text for the end of a run: empty when every album went through, otherwise the
+        /// number of failed albums and the first few names.
+        /// </summary>
+        private static string BuildFailureText(List<string> failedAlbums)
+        {
+            if (failedAlbums.Count == 0) return string.Empty;
+            var text = "Downloads failed (" + failedAlbums.Count + "): " +
+                       string.Join(", ", failedAlbums.Take(MaxFailedNamesShown));
+            if (failedAlbums.Count > MaxFailedNamesShown)
+                text += ", ...";
+            return text;
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -289,6 +364,8 @@
             // stored one.
             if (PicsUpDown.Value.HasValue)
                 HeliumGlobal.Instance.MaximumPicturesToDownload = (int)PicsUpDown.Value;
+            // Albums still waiting for a slot must not start once the window is gone.
+            _cts?.Cancel();
         }
 
         private void RadListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
